The copy-file form gives only two ways to choose a file: type its full path or go through the browse dialog. The form is meant to stay open for one copy after another, so someone with a folder window already open has to find the same folder again in the dialog for each file. Let the user drag a file onto the form to choose it. The drop should only fill in the path, and sending must still wait for Copy. Anything other than one existing file should be refused while it is being dragged, leaving the current path alone.

Today the path reaches FileNameTextBox in three ways: the constructor puts its FileName argument there, the user types it, or BrowseButton_Click copies it from CopyFileOpenFileDialog when the dialog returns OK. The diagnostic form opens this one with an empty string and true for auto-detect, so on that route the box starts blank and the user always has to supply a path. The header comment says the form stays open for further copies until Done, so that work is repeated for every file.

What is missing is a drop target. The constructor shown here does not set AllowDrop and attaches no drag handlers, so I assume the form ignores drags at present; the designer part should get a quick check to be sure it does not wire them as well. I turn AllowDrop on in the constructor, after InitializeComponent, and attach DragEnter and DragDrop there. That keeps the whole behaviour in one source file and leaves the constructor's signature and the order of its existing assignments as they are, so the diagnostic form's call compiles and behaves as before.

I considered letting the browse dialog select several files, or accepting a drop of several and sending them in turn. Both would need a rule for what the single text box shows and for what happens when the second of five files fails. The form is built around one path and one result message, so a drop that does exactly what Browse does fits it better: it replaces the text in FileNameTextBox and nothing else. I also decided against sending as soon as a file lands. A slip of the mouse should not push bytes to a printer, and Copy remains the one action that sends.

Which drops count is decided in one helper, GetDroppedFileName, used by both handlers so that the cursor and the result follow the same rule. It asks the drag data for the FileDrop format, and returns the path only if there is exactly one entry and File.Exists accepts it. Dragged text carries no file list, so the cast gives null and so does the helper. A folder arrives as a file drop too, but File.Exists is false for a directory. Several files fail the length test; picking the first of them would be arbitrary, because the user has no way to tell which one comes first.

Take a drag of the single existing file C:\labels\logo.pcx onto the blank form. Under the present lines the box stays blank, and the user has to type that path or browse to it. With the new handlers DragEnter sets the effect to Copy, and the drop leaves C:\labels\logo.pcx in FileNameTextBox, the same text the dialog would have put there. Now take C:\labels itself, dragged while that file name is in the box: the helper returns null, the effect is None, and the box still reads C:\labels\logo.pcx.

DragDrop calls the helper again instead of trusting the earlier answer. A file can be deleted or a removable drive pulled between entering the form and releasing the button, and then the path is simply not taken. Copy begins with its own File.Exists test in any case, so a file that vanishes after the drop is still caught there, just as a typed path is.

One platform condition comes with AllowDrop: the window has to live on a single-threaded apartment thread. The open-file dialog makes the same demand, so the program probably meets it already. Windows may also block drags from a normal folder window into a program running elevated; in that case typing and browsing carry on as they do now.

A test should pin down the helper's rule through the handlers: one existing file gives the Copy effect and fills the box, while a folder, two files, a missing file and plain text each give None and leave the earlier text in place. It should also confirm that a drop alone opens no channel. Finally, I extend the header comment to mention the drop, since it describes how the form is used.

@@ -2,7 +2,8 @@
  * Picks a file and sends its raw bytes to the printer over a channel built by the main form. Copy
  * checks that the file exists, reads all of it, opens the channel and sends the bytes in one call.
  * Failures to open or send are thrown as status exceptions, so they share a single message box
- * with success. The form stays open for further copies until Done.
+ * with success. The form stays open for further copies until Done. A single file dropped on the
+ * form fills in the path, as Browse does; nothing is sent until Copy.
  */
 using System;
 using System.IO;
@@ -27,6 +28,10 @@
             InitializeComponent();
             FileNameTextBox.Text = FileName;
             m_bAutoDetect = bAutoDetect;
+
+            AllowDrop = true;
+            DragEnter += new DragEventHandler(CopyFileForm_DragEnter);
+            DragDrop += new DragEventHandler(CopyFileForm_DragDrop);
         }
 
         private void BrowseButton_Click(object sender, EventArgs e)
@@ -34,6 +39,29 @@
             if (CopyFileOpenFileDialog.ShowDialog() == DialogResult.OK)
             {
                 FileNameTextBox.Text = CopyFileOpenFileDialog.FileName;
+            }
+        }
+
+        private void CopyFileForm_DragEnter(object sender, DragEventArgs e)
+        {
+            // The cursor shows at once whether the drop would be taken.
+            if (GetDroppedFileName(e.Data) != null)
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        private void CopyFileForm_DragDrop(object sender, DragEventArgs e)
+        {
+            // Checked again, since the file may have gone since the drag entered the form.
+            string fileName = GetDroppedFileName(e.Data);
+            if (fileName != null)
+            {
+                FileNameTextBox.Text = fileName;
             }
         }
 
@@ -84,5 +112,19 @@
             }
             MessageBox.Show(MsgStr, Application.ProductName);
         }
+
+        /// <summary>
+        /// Returns the path of the dropped file, or null unless the drop is exactly one existing
+        /// file. Folders, several files and other data all give null.
+        /// </summary>
+        private static string GetDroppedFileName(IDataObject data)
+        {
+            string[] names = data.GetData(DataFormats.FileDrop) as string[];
+            if (names == null || names.Length != 1 || !File.Exists(names[0]))
+            {
+                return null;
+            }
+            return names[0];
+        }
     }
 }
